Sales started on the terminal never report their outcome. On the LAN link nothing listens for the terminal's answer, so it is lost. On the serial link a handler is attached again on every sale, so handlers pile up on the shared terminal object, and that handler ignores the answer anyway. The two link types also duplicate the same amount and timeout setup. A sale should still return right away, but the answer for the latest sale should be kept where the rest of the program can read it. This should work the same way on both links.

Today send_new keeps one static PcPosBusiness in PcPos and configures it in one of two nearly identical branches. The LAN branch sets Ip, Port, ConnectionType, Amount and the two timeout arrays, then calls AsyncSaleTransaction. The serial branch sets ComPortName, Amount, ConnectionType and the same two timeout arrays. It also runs `PcPos.OnSaleResult += new EventHandler<PosResult>(PcPosSaleResult)`, then calls AsyncSaleTransaction. PcPosSaleResult has an empty body. The method returns true no matter what happens, and the header comment says it does not wait for the terminal.

This causes three problems. First, on the LAN link no handler is ever attached, so whatever the terminal sends back is dropped. Second, on the serial link the subscription happens inside send_new. Because PcPos is shared and long-lived, every serial sale adds one more copy of the same delegate. After three serial sales, a single answer would call PcPosSaleResult three times. Third, even when the handler runs, it throws the PosResult away. A caller such as the code in Send_to_pos, which does `bol = send_to_sedad.send_new(...)`, gets true and has no way to learn how the sale ended.

My plan is to move the subscription to where the terminal object is created. A small private factory builds a PcPosBusiness and attaches PcPosSaleResult exactly once. The static initializer of PcPos calls it, and so does the existing null check inside send_new. Both link types then share one subscription, and it can no longer stack up. I thought about unsubscribing with -= before each += inside send_new. That would fix the stacking, but it keeps event wiring inside the per-sale path and would still need copying into the LAN branch. Tying the subscription to the object's lifetime is simpler and cannot drift apart between the branches.

The handler will store the PosResult in a public static LastSaleResult and then set a flag, exposed read-only as SaleResultReceived. The flag's backing field is volatile, and the result is written before the flag. So a reader on another thread that sees the flag set also sees the result, even if the library raises the event off the UI thread. Before each sale, send_new clears both, so a stale answer from an earlier sale is never mistaken for the new one. I am deliberately not making send_new wait for the answer. The return value stays true as today, and the caller's `bol` assignment keeps its meaning. Blocking the calling thread could also deadlock if the library delivers its event through the UI message loop. Callers that want the outcome can check the new members when they choose.

Since the subscription no longer differs between the branches, I will reduce the branches to what actually differs: Ip, Port and the Lan connection type on one side, ComPortName and the Serial connection type on the other. Amount, RetryTimeOut, ResponseTimeout and AsyncSaleTransaction then run once after the branch. The values stay the same: 5000, 5000, 5000 for retry and 180000, 5000, 5000 for response. The redundant `else if (!lantyp)` becomes a plain else. Assigning Amount after ConnectionType on the serial side instead of before should not matter, because all of these are set before the transaction starts.

Take two examples. A LAN sale with mab "1,200,000" today sends Amount "1200000" and never records an answer. Afterwards it sends the same Amount, LastSaleResult is null and SaleResultReceived is false right after the call, and when the terminal answers, LastSaleResult holds that PosResult and SaleResultReceived becomes true. A second serial sale today leaves two handlers attached. Afterwards there is still exactly one.

Edge cases follow. If AsyncSaleTransaction throws, the catch still shows the message and returns true, and the cleared result correctly says no answer exists. If a second sale starts before the first answer arrives, the clearing means a late answer from the first sale could still land and be read as the second's. That is a limit of sharing one object, and today's code does not avoid it either. The public PcPos field keeps its name and type, so the reflection read in the driver tests still works.

The header comment has to mention that the answer is kept. The comment about both link types sharing the timeout arrays moves to the shared block, where it is still true. A test should call the private PcPosSaleResult through reflection with a PosResult and check that LastSaleResult is that instance and SaleResultReceived is true. It should also check that send_new clears both before starting a sale.

@@ -2,7 +2,8 @@
  * Starts a sale on a PcPosDll terminal through one static PcPosBusiness object shared by all
  * calls. The object is set up either with a network address and port or with a COM port. Because
  * the sale starts asynchronously, send_new returns true as soon as the sale is started, or after
- * showing an exception message, without waiting for the terminal's answer.
+ * showing an exception message, without waiting for the terminal's answer. When the answer
+ * arrives through the sale result event, it is kept for the rest of the program to read.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,24 @@
 {
     class send_to_sedad
     {
-        public static PcPosBusiness PcPos = new PcPosBusiness();
+        public static PcPosBusiness PcPos = CreatePcPos();
+        // The answer of the last sale started by send_new; cleared when a new sale starts and
+        // filled in by the terminal's OnSaleResult event for either link type.
+        public static PosResult LastSaleResult;
+        private static volatile bool saleResultReceived;
+        public static bool SaleResultReceived
+        {
+            get { return saleResultReceived; }
+        }
+
+        private static PcPosBusiness CreatePcPos()
+        {
+            PcPosBusiness pos = new PcPosBusiness();
+            // The result handler is attached once per object, so repeated sales do not stack it.
+            pos.OnSaleResult += new EventHandler<PosResult>(PcPosSaleResult);
+            return pos;
+        }
+
         public static bool send_new(string ip, int port, string mab, bool lantyp, int COM, string serial, string pno, int sink)
         {
             try
@@ -23,7 +41,11 @@
                 string port_na = "COM" + COM.ToString().Trim();
 
                 if (PcPos == null)
-                    PcPos = new PcPosBusiness();
+                    PcPos = CreatePcPos();
+
+                // Any answer left from an earlier sale is dropped before the new one starts.
+                LastSaleResult = null;
+                saleResultReceived = false;
 
                 // SerialNo is cleared on the shared object before each sale, whichever link type
                 // is used.
@@ -34,22 +56,18 @@
                     PcPos.Ip = ip;
                     PcPos.Port = port;
                     PcPos.ConnectionType = PcPosConnectionType.Lan;
-                    PcPos.Amount = mab;
-                    // Both link types are given the same retry and response timeout arrays.
-                    PcPos.RetryTimeOut = new int[] { 5000, 5000, 5000 };
-                    PcPos.ResponseTimeout = new int[] { 180000, 5000, 5000 };
-                    PcPos.AsyncSaleTransaction();
                 }
-                else if (!lantyp)
+                else
                 {
                     PcPos.ComPortName = port_na;
-                    PcPos.Amount = mab;
                     PcPos.ConnectionType = PcPosConnectionType.Serial;
-                    PcPos.RetryTimeOut = new int[] { 5000, 5000, 5000 };
-                    PcPos.ResponseTimeout = new int[] { 180000, 5000, 5000 };
-                    PcPos.OnSaleResult += new EventHandler<PosResult>(PcPosSaleResult);
-                    PcPos.AsyncSaleTransaction();
                 }
+
+                PcPos.Amount = mab;
+                // Both link types are given the same retry and response timeout arrays.
+                PcPos.RetryTimeOut = new int[] { 5000, 5000, 5000 };
+                PcPos.ResponseTimeout = new int[] { 180000, 5000, 5000 };
+                PcPos.AsyncSaleTransaction();
             }
             catch (Exception exp)
             {
@@ -61,7 +79,11 @@
         { 
         }
         private static void PcPosSaleResult(object sender, PosResult e)
-        { 
+        {
+            // The result is stored before the flag is raised, so a reader that sees the flag
+            // also sees the result.
+            LastSaleResult = e;
+            saleResultReceived = true;
         }
     }
 }
